The proxy tests only end a Begin call in one way: the result goes straight into End, with null for both the callback and the state. Callers who pass a callback, wait on the handle or keep several calls open at once are relying on behaviour that nothing checks. A service fault is also only expected from the synchronous goal call. Please cover these ways of using the Begin/End pair for the greeting, card and goal proxies, including which step a fault surfaces at. Existing checks should stay as they are, and a lost callback must fail the test rather than hang it.

The header says the tests cover the Begin/End pair, and in a narrow sense they do. The greeting test calls EndHelloWorld directly on what BeginHelloWorld returns, the card test does the same with VerifyCard, and the older score proxy does it with UpdateScore. In each of those calls the last two arguments are null and null, and End blocks at once. That is really the synchronous form written in two steps.

What makes the pair worth having is everything that usage skips. Begin takes a callback and a state object, the returned IAsyncResult has a wait handle and a completion flag, and a caller may have several calls open on one proxy. If a proxy passed its callback and state on wrongly, or handed one call's reply to another, the present lines would still pass, because they have no callback or state to lose and never have two calls open.

The greeting shows this concretely. Today BeginHelloWorld with "Bo", null and null, ended straight away, gives "Hello, Bo!". If the proxy swapped the state for null, the answer would still be "Hello, Bo!" and the test would stay green. With a fresh object as state and End called from the callback, a call for "Cy" must give "Hello, Cy!", and the same object must come back both on the result Begin returned and on the one the callback received.

Faults are the second gap. The goal test asks for minute 200 through the synchronous UpdateGoals and expects a SoapException that names fixture 3, player 9 and minute 200. For a begun call the question is where that exception appears. It should not come out of Begin, since no reply has arrived by then; it should come out of End. So I begin the same refused goal outside any Assert.Throws and wrap only EndUpdateGoals. A Begin that threw would then fail the test by itself.

I want the callback form in one helper rather than repeated in every test, because it is easy to get wrong. The callback probably runs on a thread the test does not own, and an exception that escapes there would likely take down the test process instead of failing one test. The helper therefore catches whatever End throws, stores it, and always sets its event in a finally block, so the waiting test wakes up on failure as well as on success.

The stored exception has to reach the test unchanged, since the goal test looks for SoapException by exact type. Wrapping it would break Assert.Throws, and a plain rethrow of the saved object would overwrite the stack that shows where End failed. ExceptionDispatchInfo keeps both the type and the stack and belongs to the standard library, so it costs one extra using directive.

Task.Factory.FromAsync is the obvious alternative, since it takes a Begin and an End and supplies its own callback. It would be shorter, but it hides the very things I want to check: the test would not see the state the callback receives or whether the result reports completion at that moment, and waiting on the task would wrap the fault in an AggregateException. A hand-written callback is longer but lets me assert those facts directly.

The state checks belong after the wait, on the test's own thread. Inside the callback I only record what it saw, because an assertion failing there would be caught by the same handler and mixed up with errors from End. Once the event is set the helper checks that it was signalled within 30 seconds, that both results carry the same state object, and that the callback saw a completed call. Only then does it throw the stored error or return the reply. That limit is what turns a lost callback into a failure instead of a hang.

The goal calls return nothing, so they need a variant that takes an Action. I give it its own name, SendWithCallback, rather than overloading CallWithCallback. With an overload, passing a method such as EndHelloWorld, which returns a string, could be ambiguous between a Func and an Action under older compilers. The variant simply wraps the Action and passes it to the generic helper, so there is only one place that does the waiting.

For overlapping calls I use the greeting, because its reply contains the name that was sent and a mix-up is visible at once. Four calls are begun on one proxy, each with its name as the state, and they are ended in reverse order. "Hal" is begun last and ended first, and must give "Hello, Hal!"; "Eve" is ended last and must still give "Hello, Eve!". A proxy that handed out replies in order of arrival or of ending would fail this, whereas a single call can never reveal it.

The card proxy suits the wait handle. The present test already fixes three verdicts: "Valid" for the spaced Visa number, "Invalid: check digit" when the last digit becomes 2, and "Invalid: not a Amex number" for the Visa number checked as Amex. I begin those same three calls together, wait on each AsyncWaitHandle, check that IsCompleted is true, and then end them in a different order. Reusing known inputs means I assume nothing new about the service; only the way the calls are made is new. One callback call with the bad digit completes that test.

The goal test also has to show that a fault stays with its own call. I begin the refused minute 200 and then an accepted minute 14 before ending either, expect the fault from the first, and expect the second to end quietly. The same refused goal then goes through SendWithCallback, which must raise the same SoapException on the test thread, and minute 15 goes through afterwards to show that the proxy still works once a callback has faulted. Minutes 12 and 80 are already accepted there, so 14 and 15 should be as well.

The older score proxy sends its goal under another method name, and its comment says the service refuses a goal if a value did not arrive. A callback call with fixture 4, player 8 and minute 88 therefore checks that the arguments still arrive when a callback and a state follow them. I keep the existing Record.Exception form. I do not assert that this proxy refuses minute 200, because these lines do not establish that for it.

The header warns that some services keep state in the shared host. The greeting and card replies seem to depend only on their arguments, so overlapping them should be safe, and the extra goals use minutes that the nearby calls do not. Whether anything else counts goals for those fixtures still has to be checked, though it seems unlikely. The header comment should also list the ways a Begin call is now ended. No existing assertion changes, and no proxy or service is touched.

@@ -1,12 +1,15 @@
 /*
  * Calls each generated SOAP proxy against the local service host, with each proxy's Url taken from
  * ServicesHost.Url. The tests cover the synchronous form, the Begin/End pair and, for the gateway,
- * the event-based Async form, and they check the exact strings each service returns. Some services
+ * the event-based Async form, and they check the exact strings each service returns. A begun call is
+ * ended in each way a caller may choose: at once, inside its callback, after its wait handle is
+ * signalled, or out of order while other calls on the same proxy are still open. Some services
  * keep state across calls in the shared host, such as text counts, conferences, news items and
  * registered users, so each test works under account names no other test uses.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Web.Services.Protocols;
 using Xunit;
@@ -23,6 +26,53 @@
 
         public ServiceTests(ServicesHost host) => this.host = host;
 
+        /// <summary>
+        /// Begins a call with a callback and a state object and ends it inside the callback. Returns the
+        /// reply, or throws on the calling thread what End threw.
+        /// </summary>
+        static T CallWithCallback<T>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end)
+        {
+            var state = new object();
+            var done = new ManualResetEvent(false);
+            object seenState = null;
+            bool seenCompleted = false;
+            T reply = default(T);
+            ExceptionDispatchInfo error = null;
+            IAsyncResult started = begin(result =>
+            {
+                // The callback may run on another thread, where an escaping exception would end the
+                // test process. It is kept here and thrown again below.
+                try
+                {
+                    seenState = result.AsyncState;
+                    seenCompleted = result.IsCompleted;
+                    reply = end(result);
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    done.Set();
+                }
+            }, state);
+            // A callback that never runs fails the test here instead of hanging it.
+            Assert.True(done.WaitOne(30000));
+            Assert.Same(state, started.AsyncState);
+            Assert.Same(state, seenState);
+            Assert.True(seenCompleted);
+            if (error != null)
+                error.Throw();
+            return reply;
+        }
+
+        /// <summary>The same for a web method that returns nothing.</summary>
+        static void SendWithCallback(Func<AsyncCallback, object, IAsyncResult> begin, Action<IAsyncResult> end)
+        {
+            CallWithCallback<object>(begin, result => { end(result); return null; });
+        }
+
         [Fact]
         public void SayHello_RpcCallCarriesTheNameBothWays()
         {
@@ -31,6 +81,34 @@
             // Begin returns an IAsyncResult without waiting. End blocks until the reply arrives
             // and returns the same string as the synchronous call.
             Assert.Equal("Hello, Bo!", proxy.EndHelloWorld(proxy.BeginHelloWorld("Bo", null, null)));
+        }
+
+        [Fact]
+        public void SayHello_CallbackEndsTheCallWithItsReply()
+        {
+            var proxy = new SimpleSampleCS.javaServies.SayHelloService { Url = host.Url("SayHello.asmx") };
+            Assert.Equal("Hello, Cy!", CallWithCallback(
+                (callback, state) => proxy.BeginHelloWorld("Cy", callback, state), proxy.EndHelloWorld));
+            // The proxy can be used again once a callback has ended its call.
+            Assert.Equal("Hello, Di!", CallWithCallback(
+                (callback, state) => proxy.BeginHelloWorld("Di", callback, state), proxy.EndHelloWorld));
+        }
+
+        [Fact]
+        public void SayHello_OverlappingCallsEachKeepTheirOwnReply()
+        {
+            var proxy = new SimpleSampleCS.javaServies.SayHelloService { Url = host.Url("SayHello.asmx") };
+            var names = new[] { "Eve", "Flo", "Gus", "Hal" };
+            var pending = new IAsyncResult[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                pending[i] = proxy.BeginHelloWorld(names[i], null, names[i]);
+            // The calls are ended last first, so a reply handed out in order of sending would go to
+            // the wrong name.
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                Assert.Same(names[i], pending[i].AsyncState);
+                Assert.Equal("Hello, " + names[i] + "!", proxy.EndHelloWorld(pending[i]));
+            }
         }
 
         Gateway.Service Gateway() => new Gateway.Service { Url = host.Url("Service.asmx") };
@@ -180,6 +258,26 @@
         }
 
         [Fact]
+        public void CreditVerify_WaitHandleSignalsEachOverlappingVerdict()
+        {
+            var proxy = new WebServiceClient.localhost.CreditVerify { Url = host.Url("CreditVerify.asmx") };
+            var valid = proxy.BeginVerifyCard("4111 1111 1111 1111", "Visa", null, null);
+            var badDigit = proxy.BeginVerifyCard("4111111111111112", "Visa", null, null);
+            var wrongType = proxy.BeginVerifyCard("4111111111111111", "Amex", null, null);
+            foreach (var call in new[] { valid, badDigit, wrongType })
+            {
+                Assert.True(call.AsyncWaitHandle.WaitOne(30000));
+                Assert.True(call.IsCompleted);
+            }
+            // All three replies are in, and each End still returns the verdict on its own number.
+            Assert.Equal("Invalid: not a Amex number", proxy.EndVerifyCard(wrongType));
+            Assert.Equal("Valid", proxy.EndVerifyCard(valid));
+            Assert.Equal("Invalid: check digit", proxy.EndVerifyCard(badDigit));
+            Assert.Equal("Invalid: check digit", CallWithCallback(
+                (callback, state) => proxy.BeginVerifyCard("4111111111111112", "Visa", callback, state), proxy.EndVerifyCard));
+        }
+
+        [Fact]
         public void UpdateGoals_SendsTheGoalAndSurfacesAFault()
         {
             var proxy = new UpdateScore.net.elvalin.www.UpdateScore { Url = host.Url("UpdateScore.asmx") };
@@ -192,6 +290,26 @@
         }
 
         [Fact]
+        public void UpdateGoals_FaultOfABegunCallIsThrownByItsOwnEnd()
+        {
+            var proxy = new UpdateScore.net.elvalin.www.UpdateScore { Url = host.Url("UpdateScore.asmx") };
+            // Begin returns normally even for the refused minute. Only the End of that call throws,
+            // and the accepted goal begun beside it ends without a fault.
+            var refused = proxy.BeginUpdateGoals(3, true, 9, 200, null, null);
+            var accepted = proxy.BeginUpdateGoals(3, true, 9, 14, null, null);
+            var fault = Assert.Throws<SoapException>(() => proxy.EndUpdateGoals(refused));
+            Assert.Contains("fixture 3, player 9, minute 200", fault.Message);
+            proxy.EndUpdateGoals(accepted);
+
+            // Ended inside a callback, the refused goal gives the same fault, and the proxy still
+            // sends the next goal.
+            fault = Assert.Throws<SoapException>(() => SendWithCallback(
+                (callback, state) => proxy.BeginUpdateGoals(3, true, 9, 200, callback, state), proxy.EndUpdateGoals));
+            Assert.Contains("fixture 3, player 9, minute 200", fault.Message);
+            SendWithCallback((callback, state) => proxy.BeginUpdateGoals(3, true, 9, 15, callback, state), proxy.EndUpdateGoals);
+        }
+
+        [Fact]
         public void UpdateScore_OlderVersionSendsItsGoalUnderTheUpdateScoreAction()
         {
             // The stand-in refuses a goal whose fixture, player or minute did not arrive.
@@ -200,6 +318,9 @@
             // service got all three values.
             Assert.Null(Record.Exception(() => proxy.AddScorer(4, true, 7, 33)));
             Assert.Null(Record.Exception(() => proxy.EndUpdateScore(proxy.BeginUpdateScore(4, false, 8, 90, null, null))));
+            // The three values also arrive when a callback and a state object follow them.
+            Assert.Null(Record.Exception(() => SendWithCallback(
+                (callback, state) => proxy.BeginUpdateScore(4, false, 8, 88, callback, state), proxy.EndUpdateScore)));
         }
 
         [Fact]
